Asking the user a yes/no question always hands back a raw MessageBoxResult, so every caller that only wants to proceed on Yes must write its own callback to test it. Offer a simple way to ask for confirmation, without affecting existing callers or implementations.

MessageBoxPopUpQuestion is the only question helper here. It returns void and delivers the answer through an Action<MessageBoxResult>. That suits a caller that treats each answer differently, but a plain confirmation has just one interesting outcome. Such a caller still has to supply a callback that takes the result and compares it with MessageBoxResult.Yes before doing its work. I know of two callers, one asking about deleting a payment card with No as the default and one about increasing the local storage quota with Yes, and both probably do this. Forgetting the comparison would run the action on a refusal.

The obvious route is another member on ISilViewModelGuiServices, but SilViewModelGuiServices implements the interface and would stop compiling until it gained the same method. The new behaviour needs nothing from the implementation beyond the existing question helper, so I prefer an extension method, MessageBoxPopUpConfirm, in a static class beside the interface. It takes a plain Action and forwards to MessageBoxPopUpQuestion. A distinct name also avoids any confusion with the existing method when someone passes a method group. The default answer stays a parameter, because the two known questions use different defaults and fixing one would make the helper useless to the other.

Take a delete question asked with MessageBoxResult.No as the default. Today, if the user answers No, the callback is invoked with No and must itself decide to do nothing. Through MessageBoxPopUpConfirm the same answer ends in the helper and the action never runs, while Yes runs it once per callback. Cancel, None and OK also count as not confirmed. The dialog probably offers Yes and No, given the defaults callers pass, but that is worth checking in its implementation.

A test can use a fake service that captures the callback. It should pin down that the message and default are forwarded unchanged, that Yes invokes the action, and that No and None do not. I also point to the helper from the comment on MessageBoxPopUpQuestion, since someone reading the interface would otherwise easily miss it.

@@ -73,7 +73,7 @@
         void MessageBoxPopUpError(string extMessage);
         /// <summary>
         /// The answer arrives in extOnMessageBoxClosed; extDefaultResult supplies the default
-        /// MessageBoxResult.
+        /// MessageBoxResult. Use MessageBoxPopUpConfirm when only a Yes answer matters.
         /// </summary>
         void MessageBoxPopUpQuestion(string extMessage, MessageBoxResult extDefaultResult, Action<MessageBoxResult> extOnMessageBoxClosed);
         void MessageBoxPopUpInfo(string extMessage);
@@ -110,4 +110,23 @@
         IGuardedRouteFromArchiveDataViewModel GuardedRouteFromArchiveDataViewModel { get; }
         ISentSMSRecordsViewModel SentSMSRecordsViewModel { get; }
     }
+
+    /// <summary>
+    /// Pop-up helpers built only on the members of ISilViewModelGuiServices.
+    /// </summary>
+    public static class SilViewModelGuiServicesExtensions
+    {
+        /// <summary>
+        /// Asks a question and runs extOnConfirmed only when the answer is Yes; any other answer
+        /// does nothing.
+        /// </summary>
+        public static void MessageBoxPopUpConfirm(this ISilViewModelGuiServices extGuiServices, string extMessage, MessageBoxResult extDefaultResult, Action extOnConfirmed)
+        {
+            extGuiServices.MessageBoxPopUpQuestion(extMessage, extDefaultResult, extResult =>
+            {
+                if (extResult == MessageBoxResult.Yes)
+                    extOnConfirmed();
+            });
+        }
+    }
 }
